When the menu music fails to start, the settings test in the audio tests breaks with a bare null reference while reading the music's volume. That says nothing about the sound that was missing or what the audio manager was doing. It should fail as a proper assertion that names the expected sound and reports the state of the manager's sources, so the cause is readable from the test output.

`Playing` picks the first `AudioSource` on the manager that is playing and whose clip carries the requested key, and `FirstOrDefault` hands back null when there is none. That suits an assert that only asks whether a sound is present, such as the `Assert.Null` on the effect. The music lookup is different: its result goes into `music`, and `Assert.Equal(0f, music.volume)` dereferences it at once. If the music is not playing, the test dies on that dereference before the volume is ever compared.

This matters because the point of that step is that music with the setting off still starts, only at volume 0. The likeliest way to break it is to skip the music altogether, as is done for effects, and that is exactly the case that gives a `NullReferenceException` instead of a statement about the music. An `Assert.NotNull` in front would turn the crash into an assertion failure, but it would still not say which key was wanted or whether a source held the clip without playing it. I want both in the message, so I add `RequirePlaying`, which looks the source up through `Playing`, asserts that it exists with a message, and returns it for further checks.

I leave `Playing` itself alone rather than making it throw. Absence is a legitimate answer there, and the `Assert.Null` right after the volume check needs the null. Keeping the two apart also means the matching rule lives in one place, so the new helper cannot disagree with the old one about what counts as playing. I use `Assert.True` with a message because it takes my own text, which `Assert.NotNull` does not.

The text about the sources comes from `DescribeSources`. Suppose the manager has no source at all when the music is looked up: today the volume read throws, while with the helper the failure reads "Expected MAIN_MENU_MUSIC to be playing, but the sources are: none". Suppose instead one source holds the music clip at volume 0 but is not playing: today that is the same exception, and now the list says "MAIN_MENU_MUSIC (not playing, volume 0)". The two point to different faults, one where no source was ever made and one where the source was set up but not started or has already stopped.

The description must not crash in its turn, so a source without a clip is written as "no clip" instead of having its name read. I say "not playing" rather than "stopped", since `isPlaying` alone probably does not tell a paused source from a finished one. The message is built even when the assert passes, but it only reads properties, so it costs little and changes nothing in the manager. When the music does play, the helper returns the same source `Playing` finds, and the check for volume 0 stays as strict as it is.

@@ -52,6 +52,29 @@
 			return audioManager.GetComponents<AudioSource>().FirstOrDefault(x => x.isPlaying && x.clip != null && x.clip.name == key);
 		}
 
+		/// <summary>
+		/// The source playing the clip, for asserts that go on to read it.
+		/// </summary>
+		private static AudioSource RequirePlaying(AudioManager audioManager, string key)
+		{
+			// A sound that is not playing fails here by name, not as a null reference in the caller.
+			AudioSource source = Playing(audioManager, key);
+			Assert.True(source != null, $"Expected {key} to be playing, but the sources are: {DescribeSources(audioManager)}");
+			return source;
+		}
+
+		private static string DescribeSources(AudioManager audioManager)
+		{
+			List<string> descriptions = new List<string>();
+			foreach (AudioSource source in audioManager.GetComponents<AudioSource>())
+			{
+				string clip = source.clip != null ? source.clip.name : "no clip";
+				string state = source.isPlaying ? "playing" : "not playing";
+				descriptions.Add($"{clip} ({state}, volume {source.volume})");
+			}
+			return descriptions.Count > 0 ? string.Join(", ", descriptions) : "none";
+		}
+
 		[Fact]
 		public void AudioEventsPlayTheirSoundsAsTheSettingsAllow()
 		{
@@ -62,7 +85,7 @@
 			GameEventDispatcher.DispatchEvent(new MusicAudioEvent { Key = MUSIC });
 			GameEventDispatcher.DispatchEvent(new SFXAudioEvent { Key = EFFECT });
 			UnityHost.Step();
-			AudioSource music = Playing(audioManager, MUSIC);
+			AudioSource music = RequirePlaying(audioManager, MUSIC);
 			// With music off the music still starts, only at volume 0, while the effect is not
 			// played at all.
 			Assert.Equal(0f, music.volume);
